A firmware upload's progress view takes its title and its running message only from the caller. If a caller has no package-specific texts and passes null, an empty string or a blank path, the view gets an empty title and the upload handler gets an empty message. Backup and restore never have this problem because they always use fixed header paths. A firmware upload should likewise fall back to a generic header and a generic running message whenever the caller supplies none. Callers that pass real paths must see exactly the behaviour they get today.

Each of the three provider methods resolves a named IWorkHandler and wraps it in a DeterminateProgressViewModel. Backup and restore pass the fixed constants backupGridHeader and restoreGridHeader as the header. GetFirmwareUploadProgressViewModel is the only one that hands caller text straight through. progressNameXPath becomes the header argument of the view model. inProgressMessageXPath goes to the handler as the value of the "inProgressMessageXPath" parameter override. Neither value is looked at first. The method's early return checks drive, firmwareInfo and FirmwareInfoAndPath.Empty, but not the two strings.

So a missing text passes through unnoticed. With progressNameXPath = "", the view model receives "" as its header, and the view shows no title at all. With inProgressMessageXPath = null, null is handed on as the override value, and the handler has no path for its running message. Nothing fails, so the gap is easy to miss. A caller that uploads a generic package and has no package-specific wording must invent or copy a path itself just to get a sensible title.

What I want is a default for each of the two texts, kept in the constants region beside the existing header paths: defaultFirmwareUploadGridHeader and defaultFirmwareUploadInProgressMessage. They follow the same "/FirmwareManager/Common/Views/..." shape as backupGridHeader and restoreGridHeader, and I put them in the region's alphabetical order. A small private static helper, GetXPathOrDefault, returns the caller's path when it is usable and the default otherwise. The upload method runs both texts through it after the early null check, before the handler is resolved. It then passes the results to the override and to the view model instead of the raw parameters.

I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty that the restore method uses for its file path. A path that is only spaces is as useless for localization as an empty one. Whitespace in a file path might be worth passing on so that the handler reports it, but a blank header should simply fall back. The helper's parameter stays a non-nullable string to match the method's own parameter types. IsNullOrWhiteSpace still handles a null at runtime, so a caller that passes null anyway gets the default. The compiler's nullable analysis also has nothing to warn about in the return.

One alternative would be to reject blank texts the way blank inputs are already rejected, by returning null. That would change what existing callers get: a caller that passes an empty header today still gets a working upload with an untitled view, and it would suddenly get no view model at all. That is a stricter contract than the task asks for. It also turns a cosmetic gap into a missing upload. Another alternative is to substitute the default only for the header and leave the message alone. That fixes the visible title but keeps the handler's running message blank, which is the same problem one level down, so both texts get the fallback.

I keep the substitution inside the firmware method rather than in the view model or the handler. The provider is the place that already decides headers for backup and restore, so choosing a default header for the upload belongs here as well. Backup and restore stay as they are: their headers are constants and can never be blank. The parameter override name "inProgressMessageXPath" must stay exactly as it is, because it has to match the handler's constructor parameter name. Only the value passed under it changes.

Examples, first under the present lines and then under the new ones. For progressNameXPath = "/FirmwareManager/Packages/X/Name" and inProgressMessageXPath = "/FirmwareManager/Packages/X/Running", both today and afterwards the view's header is the first path and the handler receives the second. For progressNameXPath = "" and inProgressMessageXPath = "   ", today the header is "" and the handler receives "   ". Afterwards the header is "/FirmwareManager/Common/Views/FirmwareUploadGridHeader" and the handler receives "/FirmwareManager/Common/Views/FirmwareUploadInProgressMessage". A mixed call falls back only for the blank one. A real header with a null message keeps its header and gets the default message.

The early return is unchanged. A null drive, a null firmwareInfo or FirmwareInfoAndPath.Empty still yields null before either text is examined. Callers that already check the result therefore see nothing new in that path. The other arguments passed to the view model are also untouched: showProgressText, showCancelButton, preventSystemSleep and estimatedTimeInMinutes stay as they are, and so does breakWhenFirmwareUploadFailed for the handler.

Some existing text has to be corrected. The file's opening comment says firmware upload uses the caller's progressNameXPath as its header. It now needs to mention the fallback, and that the in-progress message gets the same treatment. The comment above the view model construction says the caller's progressNameXPath becomes the header. It should now speak of the resolved header and message, which can still be set per package but are never left blank. I also add a short comment at the point of substitution explaining why blank texts are replaced.

One thing still has to be checked outside this class: the two new paths probably need matching entries in the localization resources. If they do not exist, the localization provider will resolve them to whatever it returns for an unknown path. That is likely still better than an empty title, but it is not the intended result. The resource entries are a follow-up in the localization data, not something this class can provide.

A test should resolve the provider against a container in which fake handlers are registered under WorkHandlerIds.FirmwareUpload, and inspect what it receives. With real paths, the view model's header and the handler's message must equal the inputs exactly. With null, "" and whitespace-only strings, each must equal its default. A mixed case should show that the two texts fall back independently. A last case should confirm that a null drive or FirmwareInfoAndPath.Empty still returns null no matter what the texts are. Backup and restore tests need no change, because their headers are untouched.

@@ -6,7 +6,9 @@
  * in a new DeterminateProgressViewModel together with freshly resolved services and the shared
  * constants, so every view shows progress text, hides the cancel button and prevents system sleep.
  * Only the header differs: backup and restore use fixed paths, while firmware upload uses the
- * caller's progressNameXPath.
+ * caller's progressNameXPath, or a default header path when the caller passes a null, empty or
+ * blank one. The in-progress message handed to the upload handler falls back to a default path
+ * in the same way, so an upload never shows an empty title or running message.
  */
 using System.Diagnostics.CodeAnalysis;
 using FirmwareManager.Common.Models;
@@ -29,6 +31,14 @@
         protected internal const string backupGridHeader = "/FirmwareManager/Common/Views/BackupGridHeader";
         /// <summary />
         protected internal const bool breakWhenFirmwareUploadFailed = true;
+        /// <summary>
+        /// Header used for a firmware upload when the caller supplies no usable progress name path.
+        /// </summary>
+        protected internal const string defaultFirmwareUploadGridHeader = "/FirmwareManager/Common/Views/FirmwareUploadGridHeader";
+        /// <summary>
+        /// Running message used for a firmware upload when the caller supplies no usable message path.
+        /// </summary>
+        protected internal const string defaultFirmwareUploadInProgressMessage = "/FirmwareManager/Common/Views/FirmwareUploadInProgressMessage";
         /// <summary />
         protected internal const bool preventSystemSleep = true;
         /// <summary />
@@ -98,12 +108,20 @@
             uint estimatedTimeInMinutes)
         {
             IWorkHandler? workHandler;
+            string headerXPath;
+            string inProgressXPath;
             // FirmwareInfoAndPath.Empty is treated the same as null, so a package that could not
             // be found or read never starts an upload.
             if (drive == null || firmwareInfo == null || firmwareInfo == FirmwareInfoAndPath.Empty)
             {
                 return null;
             }
+
+            // A caller without package-specific texts may pass null, an empty or a blank path; the
+            // upload then falls back to the generic firmware upload header and running message
+            // instead of showing an empty title or message.
+            headerXPath = GetXPathOrDefault(progressNameXPath, defaultFirmwareUploadGridHeader);
+            inProgressXPath = GetXPathOrDefault(inProgressMessageXPath, defaultFirmwareUploadInProgressMessage);
 
             // Unlike backup, this handler gets the drive's channel and node rather than the drive
             // itself, plus the package path and info. breakWhenFirmwareUploadFailed is always true
@@ -115,15 +133,15 @@
                 new ParameterOverride("fileName", firmwareInfo.Path),
                 new ParameterOverride("packageInfo", firmwareInfo.PackageInfo),
                 new ParameterOverride("breakWhenFirmwareUploadFailed", breakWhenFirmwareUploadFailed),
-                new ParameterOverride("inProgressMessageXPath", inProgressMessageXPath));
-            // The caller's progressNameXPath becomes the header, while inProgressMessageXPath went
-            // to the handler above, so the title and running message can be set per package.
+                new ParameterOverride("inProgressMessageXPath", inProgressXPath));
+            // The resolved header becomes the view's title, while the resolved running message went
+            // to the handler above, so both can still be set per package but are never left blank.
             return new DeterminateProgressViewModel(
                 unityContainer.Resolve<ILocalizationProvider>(),
                 workHandler,
                 unityContainer.Resolve<ISystemStateManager>(),
                 unityContainer.Resolve<IDispatcherProxy>(),
-                progressNameXPath,
+                headerXPath,
                 showProgressText,
                 showCancelButton,
                 unityContainer.Resolve<IEventAggregator>(),
@@ -163,6 +181,21 @@
                 estimatedTimeInMinutes);
         }
 
+        /// <summary>
+        /// Returns <paramref name="xPath"/> when it names a localization entry, or
+        /// <paramref name="defaultXPath"/> when the caller passed null, an empty string or only
+        /// white space, so that a progress view never binds to a blank path.
+        /// </summary>
+        private static string GetXPathOrDefault(string xPath, string defaultXPath)
+        {
+            if (string.IsNullOrWhiteSpace(xPath))
+            {
+                return defaultXPath;
+            }
+
+            return xPath;
+        }
+
         #endregion Methods
     }
 }
